The area boss and party pushes are only tested with a single entry. The boss test claims that a push replaces the list, yet it would also pass if bosses were merely appended to an empty one. Cover several bosses, a later push replacing an earlier one, and several parties with differing member counts in a single push, so that list handling mistakes are caught.

The boss test promises in its name that a push replaces the list, but it sends one push holding one boss and asserts that a single boss with scene 2 is there. If the list starts out empty, which is probably the usual case, a receiver that only appends gives exactly the same result as one that clears first. So the word "replaces" is never really tested. The parties test has a similar gap: it expects exactly one party, holding 11 and 12, and therefore says nothing about where a second party would start in the payload.

For the bosses I want an earlier push in the same test, because replacement only means something when there is a list to replace. The first push carries two bosses, in scenes 7 and 8, and the test confirms that both arrive in that order before going on. Without that check, a first push that was silently ignored would leave the final assertion as weak as it is today. The existing push of the scene 2 boss then follows, and its assertion stays as it stands. I read the private list again after the second push instead of reusing the first reference, since the receiver may either clear the list or assign a new one, and the test should accept both.

With values: starting from an empty list, an appending receiver ends the present test with scene 2 alone and passes. With the earlier push in place it would end with 7, 8 and 2, and the single-entry assertion fails. A replacing receiver ends with 2 alone both times. The two-entry push also catches a receiver that reads only the first boss, because the count would then be 1 where 2 is expected.

For the parties I prefer a separate case to stretching the present one, as the single-party check is still a useful, simple statement of the layout. The new payload holds two parties of different sizes: 21 and 22, then 31, 32 and 33. Unequal sizes matter here. With two ids in each, a receiver that reused the first party's count for the second would still look right; with these values it would give the second party only 31 and 32, and the comparison fails. The order of the parties is pinned down as well, along with the total of two.

Both cases use the same push helpers, message codes and reflected fields as the present tests, so nothing beyond the tests themselves has to change. One assumption still has to be checked: that calling the answer helper twice within one test starts the second payload cleanly. That is probably so, since each call delivers whatever was pushed before it. I leave empty pushes out, because whether a count of zero should clear either list is a separate question that these assertions do not settle.

@@ -31,6 +31,18 @@
         [Fact]
         public void AreaBossPushReplacesTheList()
         {
+            // A first push of two bosses, so that the second push has a list to replace.
+            TPacket.PushByte(2);
+            TPacket.PushType(new AreaBossListSys.sExistingAreaBoss { mNpcID = 4, mSceneID = 7, mIsAppear = true });
+            TPacket.PushType(new AreaBossListSys.sExistingAreaBoss { mNpcID = 5, mSceneID = 8, mIsAppear = true });
+            Answer(71, 3);
+
+            List<AreaBossListSys.sExistingAreaBoss> first = Field<List<AreaBossListSys.sExistingAreaBoss>>(Singleton<AreaBossListSys>.Inst, "mExistingBosses");
+            Assert.Equal(2, first.Count);
+            Assert.Equal(7, first[0].mSceneID);
+            Assert.Equal(8, first[1].mSceneID);
+
+            // Only the boss of the second push may be left.
             TPacket.PushByte(1);
             TPacket.PushType(new AreaBossListSys.sExistingAreaBoss { mNpcID = 6, mSceneID = 2, mIsAppear = true });
             Answer(71, 3);
@@ -50,6 +62,28 @@
             Answer(74, 1);
 
             Assert.Equal(new uint[] { 11, 12 }, Assert.Single(Field<List<sSimplePartyType>>(Singleton<ScenesSimplePartySys>.Inst, "mPartyList")).PartyAy);
+        }
+
+        [Fact]
+        public void PartiesPushReadsEachPartysOwnIds()
+        {
+            TPacket.PushByte(2);
+            // The parties differ in size, so a count carried over from the first would show.
+            TPacket.PushByte((byte)ETeamKind.Normal);
+            TPacket.PushByte(2);
+            TPacket.PushDWord(21);
+            TPacket.PushDWord(22);
+            TPacket.PushByte((byte)ETeamKind.Normal);
+            TPacket.PushByte(3);
+            TPacket.PushDWord(31);
+            TPacket.PushDWord(32);
+            TPacket.PushDWord(33);
+            Answer(74, 1);
+
+            List<sSimplePartyType> parties = Field<List<sSimplePartyType>>(Singleton<ScenesSimplePartySys>.Inst, "mPartyList");
+            Assert.Equal(2, parties.Count);
+            Assert.Equal(new uint[] { 21, 22 }, parties[0].PartyAy);
+            Assert.Equal(new uint[] { 31, 32, 33 }, parties[1].PartyAy);
         }
 
         [Fact]
